The helper cannot tell the .NET 4.x versions apart. 4.0 and 4.5 resolve to the same folder, so finding that folder says nothing about which of the two a machine has, and 4.6, 4.7 and 4.8 cannot be named at all. Setup code that needs 4.5 can therefore go ahead on a machine with only 4.0. We want to ask which 4.x version is installed, and whether a given framework version is present for a given bitness, with 4.6, 4.7 and 4.8 recognised. Existing lookups must keep their present results.

The version-to-folder switch sends both Framework_4_0 and Framework_4_5 to "v4.0.30319". That mapping is correct, because 4.5 installs over 4.0 in place, but it means the folder cannot answer the question a setup routine really has. The path lookup returns an empty string when the folder is missing and the path otherwise, so for any 4.x value a non-empty answer only says that some 4.x version is there.

Take a machine with nothing newer than 4.0. Asking for the Framework_4_5 folder gives v4.0.30319, the folder exists, and the caller gets a usable path exactly as it would on a machine with 4.5. With the new query, the same machine has no Release number in the registry, the installed version comes out as Framework_4_0, and the question "is Framework_4_5 installed" is answered false. Asking about Framework_4_0 there still gives true.

The second gap is the enum, which stops at Framework_4_5. If I only taught the helper to distinguish 4.0 from 4.5, a machine with 4.8 would be reported as 4.5, which is misleading from the first day. So I add Framework_4_6, Framework_4_7 and Framework_4_8, all mapped to the same v4.0.30319 folder because they too are in-place updates. Without those labels in the switch they would fall to the default and produce an empty folder name, which would be wrong.

The source of truth has to be the registry. The framework's setup records the full 4.x install under NDP\v4\Full, with Install set to 1, and from 4.5 onwards a Release number that rises with every update. 4.0 itself writes no Release value, so reading it with a default of 0 falls below every threshold and lands naturally on Framework_4_0. No separate branch is needed for that case.

I considered looking at file versions inside the shared folder instead, since that would keep everything on disk. It would tie the answer to whichever assembly I picked and to how each update happened to stamp it. The Release number is the documented way to make this distinction, and it needs only one key to be opened for reading.

The thresholds are the lowest published Release number for each version across Windows editions: 378389 for 4.5, 393295 for 4.6, 460798 for 4.7 and 528040 for 4.8. Comparing with "at least" rather than equality matters, because the same version carries different numbers on different Windows releases and point releases sit in between. A Release of 461814, which belongs to 4.7.2, is at least 460798 and below 528040, so it yields Framework_4_7. A number beyond 528040, such as 4.8.1 writes, yields Framework_4_8. Folding point releases into their parent is deliberate, and the doc comment says so.

I also considered making the path lookup itself return an empty string when the requested 4.x version is newer than what is installed. That would be tempting, but it changes an existing answer: a caller passing Framework_4_5 on a 4.0 machine receives a path now, and some may rely on it simply to reach the shared folder's tools. A separate question leaves that alone, and the comment beside the folder check points readers to it so the limitation is not rediscovered the hard way.

The yes-or-no query combines both sources. It first requires the folder for the requested bitness, so a 64-bit question on a 32-bit system gets false even though 4.x is recorded as installed. For versions before 4.0 each has its own folder name, so the folder is enough and the registry is not consulted. From 4.0 upwards the installed version must also be equal or newer, which fits in-place updates: a 4.8 machine does satisfy a request for 4.5.

Unknown needs care. Its folder name is empty, so a path built from it would end at the parent directory that holds all the versions, and that directory probably exists on every Windows machine. Relying on the path alone could therefore report Unknown as installed. Checking for an empty folder name first closes that off, and it covers any undefined enum value as well, because those reach the same default branch.

The comparison depends on the enum being declared from oldest to newest. That is already the order today, with Unknown first and therefore lowest, which also makes "no full 4.x install" compare as older than any real 4.x version. I append the new members at the end so the numeric values of the existing ones do not move, and I state the ordering rule in the enum's summary, because a later insertion in the wrong place would break the check silently.

A machine that carries only the 4.0 Client Profile has the folder but not the Full key, so it reports Unknown and even Framework_4_0 comes back as not installed. I think that is the right reading for a helper concerned with registration, since the Client Profile lacks the ASP.NET parts, and the return description says "full" for that reason. Registry failures such as a denied read are left to propagate rather than being turned into a quiet "not installed", which would be a wrong answer instead of a missing one.

Tests should pin the folder name v4.0.30319 for every 4.x member, false for Unknown at either bitness, and agreement between the two new queries: whatever 4.x version is reported as installed must itself count as installed when its folder for that bitness exists. The threshold edges, 378388 against 378389 and so on, depend on the machine's registry, so they call for a prepared machine or a manual check. The declared solution framework stays at Framework_4_0, since being able to recognise newer versions is no reason to target them.

@@ -13,7 +13,8 @@
     public static class FrameWorkHelper
     {
         /// <summary>
-        /// .NET Framework versions
+        /// .NET Framework versions, oldest first. Add new versions at the end: IsFrameworkInstalled
+        /// compares them by order.
         /// </summary>
         [ComVisible(false)]
         public enum NetFrameworkTypeEnum
@@ -24,7 +25,10 @@
             Framework_3_0,
             Framework_3_5,
             Framework_4_0,
-            Framework_4_5
+            Framework_4_5,
+            Framework_4_6,
+            Framework_4_7,
+            Framework_4_8
         }
 
         /// <summary>
@@ -34,7 +38,7 @@
         /// <returns>Sub directory where files are located for a given version of .NET framework.</returns>
         public static string GetFrameworkSubDirectoryName(NetFrameworkTypeEnum frameworkType) 
         {
-            // 4.0 and 4.5 share one folder, and unknown values give an empty string.
+            // 4.0 and all later 4.x versions share one folder, and unknown values give an empty string.
             switch (frameworkType)
             {
                 case NetFrameworkTypeEnum.Framework_1_1:
@@ -48,6 +52,9 @@
                 case NetFrameworkTypeEnum.Framework_4_0:
                     return "v4.0.30319";
                 case NetFrameworkTypeEnum.Framework_4_5:
+                case NetFrameworkTypeEnum.Framework_4_6:
+                case NetFrameworkTypeEnum.Framework_4_7:
+                case NetFrameworkTypeEnum.Framework_4_8:
                     return "v4.0.30319";
                 default:
                     return String.Empty;
@@ -63,6 +70,66 @@
             {
                 return NetFrameworkTypeEnum.Framework_4_0;
             }
+        }
+
+        /// <summary>
+        /// Gets the 4.x version installed on this machine. All 4.x versions share one folder, so the
+        /// registry is used to tell them apart.
+        /// </summary>
+        /// <returns>The installed 4.x version, where a point release counts as its parent (4.7.2 gives 4.7),
+        /// or Unknown if the full 4.x framework is not installed.</returns>
+        public static NetFrameworkTypeEnum GetInstalledFramework4Type()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            {
+                if (key == null || Convert.ToInt32(key.GetValue("Install", 0)) != 1)
+                {
+                    return NetFrameworkTypeEnum.Unknown;
+                }
+
+                // Each number is the lowest Release of that version on any Windows edition.
+                // 4.0 has no Release value.
+                int release = Convert.ToInt32(key.GetValue("Release", 0));
+                if (release >= 528040)
+                {
+                    return NetFrameworkTypeEnum.Framework_4_8;
+                }
+                if (release >= 460798)
+                {
+                    return NetFrameworkTypeEnum.Framework_4_7;
+                }
+                if (release >= 393295)
+                {
+                    return NetFrameworkTypeEnum.Framework_4_6;
+                }
+                if (release >= 378389)
+                {
+                    return NetFrameworkTypeEnum.Framework_4_5;
+                }
+
+                return NetFrameworkTypeEnum.Framework_4_0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a framework version is installed. A newer 4.x version satisfies a request for an
+        /// older one, because it replaces it in place.
+        /// </summary>
+        /// <param name="frameworkType">.NET Framework Type.</param>
+        /// <param name="registerFor64Bit">True to look for the 64bit version</param>
+        /// <returns>True if the version is installed; always false for Unknown.</returns>
+        public static bool IsFrameworkInstalled(NetFrameworkTypeEnum frameworkType, bool registerFor64Bit)
+        {
+            // Unknown has no folder name, so its path would be the parent folder of all versions.
+            if (GetFrameworkSubDirectoryName(frameworkType).Length == 0
+                || GetFrameworkPath(frameworkType, registerFor64Bit).Length == 0)
+            {
+                return false;
+            }
+
+            // Before 4.0 every version has its own folder, so the folder is proof enough.
+            return frameworkType < NetFrameworkTypeEnum.Framework_4_0
+                || GetInstalledFramework4Type() >= frameworkType;
         }
 
         /// <summary>
@@ -101,7 +168,8 @@
                 frameWorkBitness,
                 subDirectory);
 
-            // A missing folder gives an empty string, never a path that does not exist.
+            // A missing folder gives an empty string, never a path that does not exist. The folder does
+            // not tell 4.x versions apart; use IsFrameworkInstalled for that.
             if (!Directory.Exists(frameworkPath))
             {
                 return String.Empty;
